Starting the demo training should not depend on the network when the demo route is already stored locally. Today every press of the demo button asks the network track list for the route as well, even though that answer serves only the download offer. A slow or failing lookup can therefore hold up or block a demo that needs no network. The messages for a missing route should stay the same.

The demo click handler does two lookups before it decides anything. It puts the result of Program.LocalTracks.GetTrackByGID in track, and then always calls Program.InternetTracks.GetTrackByID for trinf. The first condition needs both values to be null, and the second looks at track alone. When a local track exists, neither branch is entered whatever trinf holds, so the network answer is fetched and then ignored. The cost is still paid: the call sits between a successful local lookup and the start of the training, and nothing around it catches an exception. I infer from the name that InternetTracks may wait on a connection or fail without one; how it behaves offline still has to be checked. Even if it usually answers from memory, the local path has no reason to depend on it.

The cure is to ask the network only once the local lookup has come back empty. I put the network lookup inside the branch for a null track and nest the unknown-route case there, testing only trinf, since track is already known to be null at that point. Wrapping the network call in a try block would be the other obvious route, but it would leave the delay in place and would also hide failures in the one case where the network answer matters. With the order changed, a failure during a needed lookup still surfaces exactly as it does now.

Two inputs show the difference. Suppose GetTrackByGID(1368) returns a track and GetTrackByID(1368) throws. Under the present lines the exception leaves the handler before any condition is evaluated, so the local demo never starts. Under the new lines GetTrackByID is not called, the null branch is skipped and the handler goes on with the local track. Now suppose both lookups return null. Today the compound condition shows the TrackNoNetInfo dialog and returns; afterwards the outer and inner conditions lead to the same dialog, with the same four texts, and to the same return.

The remaining combination, no local track but a non-null trinf, still falls through to the TrackNotDownloaded question. The variable trinf now lives only inside the null branch. That should suffice, because the network info is wanted only for the download, which belongs to that same branch; the compiler will object if anything further down reads it. The field track is still assigned on every click, before anything else happens, so whatever reads it afterwards gets the same value as before. The summary at the top of the file says the button looks in both places, which stops being true, so I correct that sentence too.

A test should pin down the call pattern as well as the dialogs. With a local track present, the network list must receive no request, and a network source that throws must not prevent the handler from moving on. With no local track, exactly one network request should follow, leading to the information dialog when it yields null and to the download question when it yields an entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal offer dialog whose buttons store a choice in Result and close the form, so the
  * caller reads Result, and DemoTrack for a demo training, after ShowDialog returns. The demo
- * button first looks up the demo route locally and on the network; it may instead show an info
- * dialog, offer a download or report a running transfer, and the form then stays open. The web
+ * button first looks up the demo route locally, and on the network only if no local track is found;
+ * it may instead show an info dialog, offer a download or report a running transfer, and the form
+ * then stays open. The web
  * button opens a language-specific page for the same route, and the three Dialog* properties fill
  * the labels on the gray panel.
  */
@@ -145,27 +146,27 @@
 
         private void btnDemo_Click(object sender, EventArgs e)
         {
-            // Both sources are queried before branching: a local track wins, and the network info
-            // is needed only to start a download.
+            // A local track is enough on its own. The network info is needed only to start a
+            // download, so the network is not asked when the track is already here.
             track = Program.LocalTracks.GetTrackByGID(DEMO_ROUTE_ID);
-            TrackNetInfo trinf = Program.InternetTracks.GetTrackByID(DEMO_ROUTE_ID);
-            // Neither source knows the route, so only an info dialog is shown and the form stays
-            // open with Result unchanged.
-            if (trinf == null && track == null)
-            {
-                RENVEVIADialogInfo info = new RENVEVIADialogInfo();
-                info.DialogTitle = Resource.TrackNoNetInfoTitle;
-                info.Text = Resource.TrackNoNetInfoTitle;
-                info.DialogText = Resource.TrackNoNetInfoText;
-                info.DialogHelpText = Resource.TrackNoNetInfoHelp;
-                info.ShowDialog(this);
-                BringToFront();
-                Activate();
-                return;
-            }
-
             if (track == null)
             {
+                TrackNetInfo trinf = Program.InternetTracks.GetTrackByID(DEMO_ROUTE_ID);
+                // Neither source knows the route, so only an info dialog is shown and the form
+                // stays open with Result unchanged.
+                if (trinf == null)
+                {
+                    RENVEVIADialogInfo info = new RENVEVIADialogInfo();
+                    info.DialogTitle = Resource.TrackNoNetInfoTitle;
+                    info.Text = Resource.TrackNoNetInfoTitle;
+                    info.DialogText = Resource.TrackNoNetInfoText;
+                    info.DialogHelpText = Resource.TrackNoNetInfoHelp;
+                    info.ShowDialog(this);
+                    BringToFront();
+                    Activate();
+                    return;
+                }
+
                 RENVEVIADialog dlg = new RENVEVIADialog();
                 dlg.DialogTitle = Resource.TrackNotDownloadedTitle;
                 dlg.Text = Resource.TrackNotDownloadedTitle;
